In the general challenge panel, reward items that have already flown are never forgotten. When the player receives rewards a second time while the panel is still alive, the items from the first time are told to fly again along with the new ones, and the finished count no longer relates to what is really in the air. Each reward item should be started exactly once, however many times rewards are handed out. A new set arriving while an earlier one is still moving must not disturb that earlier set or its count. How single items look and travel should stay as it is.

The trouble sits in the lifetime of mFlyRewardItemList. CreatItem adds every spawned GenChaFlyRewardItem to it, NextFly walks the whole list and calls Fly on each entry, and OnFinishFly compares mfliedCount with its Count and then does nothing in an empty block. None of these steps takes an item out. The list therefore means "everything this panel has ever spawned", while NextFly treats it as "what should start now". The two agree only for the first set of rewards.

Take a first call to FlyRewardItems that yields two grid items and a second that yields three. Under the present lines the first NextFly starts two, which is right. The second finds five entries and calls Fly on all of them, the two old ones first. What Fly does to an item that has already landed depends on RewardItem, which I still have to check. If the item's object is gone by then, the call may well throw, and since the old entries come first, the three new ones would never start. Even in the mildest case, old rewards are sent off twice.

A second set made up only of hero or evolve cards is just as bad. Those open the reveal panel and add nothing to the grid, but going by the method's own comment the fly is scheduled whenever the award list is non-empty. NextFly then finds the two old entries and starts them again, although nothing new was spawned. The service keeps a single panel in a field and calls FlyRewardItems on it, so repeated calls on one instance are probably ordinary use.

The obvious small fix is to clear the list at the top of FlyRewardItems, next to the line that sets mfliedCount to zero. I don't want that, because the start is deferred. If a second set arrives before the first has been started, clearing would drop items that are already on screen and they would never move. If it arrives while the first is in the air, resetting the count would throw away landings already recorded and mix the remaining ones into the new total.

Clearing only in OnFinishFly falls short too. It handles sets that are well apart, but a set arriving mid-flight would still make NextFly restart items that are moving. The real distinction is between waiting and started, so I keep two lists. CreatItem puts new items into mWaitFlyItemList, and mFlyRewardItemList comes to hold only items that have been started. NextFly takes the waiting list, puts a fresh one in its place, adds the taken items to the in-flight list and only then calls Fly on them. Swapping first means no item can be picked up twice, and joining the in-flight list before the loop means that an item finishing at once is still measured against its whole group.

OnFinishFly can then do something useful with its comparison: when the count reaches the number in flight, it clears that list and sets mfliedCount back to zero. That makes the reset in FlyRewardItems both unnecessary and harmful, so it goes. With the example above, the second NextFly starts three items, not five, and a set of cards alone starts none.

Overlap works out as well. Suppose two items are in flight, one has landed, and three more are started: the in-flight list holds five, the count stands at one, and four further landings bring it to five and empty both. If the first two land while the three are still waiting, the in-flight list is cleared and the waiting ones are untouched. This relies on each item raising OnFinishFly once per flight, which I infer from the way the panel already counts. Should one never report, the in-flight list lingers, but nothing in it is started again.

A test should hand out two sets in turn and check that every item gets exactly one Fly call, then repeat it with the second set arriving before the first has started and again while it is moving. A set containing only cards, after a set of grid items, should start nothing. The comments on FlyRewardItems, NextFly, OnFinishFly and the list itself describe the old bookkeeping, so they have to change with it. FlyRewardItems keeps its signature, so the service's call is unaffected.

@@ -786,7 +786,7 @@
         #endregion UI control
 
         /// <summary>
-        /// Resets the finished count, then handles each award. Hero and evolve cards open the card
+        /// Handles each award, leaving items already in flight alone. Hero and evolve cards open the card
         /// reveal panel. Other awards with hero info become flying items laid out three per row,
         /// while awards without hero info, or all awards when the serializer is missing, are
         /// skipped. The fly starts through API.NextFrame with an argument of 8, and only when the
@@ -794,7 +794,6 @@
         /// </summary>
         public void FlyRewardItems(List<AwardItemCellData> awardCelllist)
         {
-            mfliedCount = 0;
             if (awardCelllist != null && awardCelllist.Count > 0)
             {
                 HeroSerializer serializer = API.Serial.GetSerializer<HeroSerializer>();
@@ -849,17 +848,22 @@
         }
 
         /// <summary>
-        /// Unregisters itself first so it runs once per schedule, then starts every item in the fly
-        /// list.
+        /// Unregisters itself first so it runs once per schedule, then starts only the items that
+        /// are still waiting, so no item is ever started twice.
         /// </summary>
         void NextFly(VarStore varStore)
         {
             API.NextFrame.Remove(NextFly);
-            if (mFlyRewardItemList.Count > 0)
-            {
-                for (int i = 0; i < mFlyRewardItemList.Count; i++)
-                {
-                    mFlyRewardItemList[i].Fly();
+            if (mWaitFlyItemList.Count > 0)
+            {
+                List<RewardItem> startList = mWaitFlyItemList;
+                mWaitFlyItemList = new List<RewardItem>();
+                // All of them join the in-flight list before the first one starts, so an early
+                // finish is still counted against the whole group.
+                mFlyRewardItemList.AddRange(startList);
+                for (int i = 0; i < startList.Count; i++)
+                {
+                    startList[i].Fly();
                 }
             }
         }
@@ -888,7 +892,7 @@
             item.flyTarget = GetFlyTarget();
             item.Init();
             item.AddEventListener(RewardItem.OnFinishFly, OnFinishFly);
-            mFlyRewardItemList.Add(item);
+            mWaitFlyItemList.Add(item);
         }
 
         /// <summary>
@@ -909,13 +913,16 @@
         }
 
         /// <summary>
-        /// Counts completed flights against the number of items in the fly list.
+        /// Counts completed flights against the number of items in flight. Once the last one has
+        /// landed, the in-flight list and the count both start over.
         /// </summary>
         void OnFinishFly(Civilization.Launch.Event.BubbleEventBase bEvent)
         {
             mfliedCount++;
             if(mfliedCount == mFlyRewardItemList.Count)
             {
+                mFlyRewardItemList.Clear();
+                mfliedCount = 0;
             }
         }
 
@@ -1025,8 +1032,12 @@
         int mfliedCount = 0;
         GameObject mFlyItem;
         /// <summary>
-        /// Items spawned by CreatItem and started by NextFly; mfliedCount counts how many have
-        /// finished.
+        /// Items spawned by CreatItem that NextFly has not started yet.
+        /// </summary>
+        List<RewardItem> mWaitFlyItemList = new List<RewardItem>();
+        /// <summary>
+        /// Items started by NextFly; mfliedCount counts how many of them have finished, and
+        /// OnFinishFly empties the list when all have.
         /// </summary>
         List<RewardItem> mFlyRewardItemList = new List<RewardItem>();
 
